Asking for blur on a window that has no native handle yet does nothing: the request is dropped without a sign, and the window later appears without blur unless someone asks again. A window should be able to ask for blur at any point before it is shown and get it once its handle exists. Windows that already have a handle should behave as they do now.

enableWindowBlur first checks IsBlurEnabledProp on the window, then asks WindowInteropHelper for the handle, and simply returns when that handle is IntPtr.Zero. A WPF window has no handle until it is first shown or its handle is explicitly created, so any call from a constructor, or between construction and Show, lands in that return. The method is void and nothing is remembered, so the caller cannot tell a request that was honoured from one that was lost without reading IsBlurEnabledProp back. The comment does say that it returns early in this case, but the only recovery on offer is for the caller to know about handle creation and call again. At least one window in the program passes itself to this method; whether it does so before or after its handle exists still has to be checked, but the method should not depend on that.

Window raises SourceInitialized once its handle has been created, which is the earliest moment the native call can work. So I keep the zero-handle branch, but there I attach a small static handler to that event before returning. The handler detaches itself and calls enableWindowBlur again, so the flag check and the native call stay in one place. WindowInteropHelper also offers EnsureHandle, which would force the handle into existence on the spot. I decide against it: it would raise SourceInitialized while the caller may still be constructing the window, and some settings, such as AllowsTransparency, can no longer be changed after that. A blur helper should not move that moment.

Take a window that calls the method from its constructor. Today the flag is false, Handle is IntPtr.Zero, the method returns, and showing the window brings no blur. With the new lines the same call leaves a subscription behind; when the window is shown, the handler runs, Handle is non-zero, and the call carries on to build the AccentPolicy with ACCENT_ENABLE_BLURBEHIND. For a window that already has a handle, the zero test is false both before and after, so it goes straight to the accent code as it does today.

Repeated early calls need care, because the flag is still false and each one would add another subscription. Detaching the handler before attaching it keeps exactly one, and removing a handler that is not attached is harmless. If the deferred native call fails, the flag stays false as the existing comment describes, and a later call finds a handle and tries again at once. A closed window also reports no handle; there the subscription probably just never fires. The comment about returning early has to change, since a missing handle now means a delayed request.

A test should construct a window, call the method twice before showing it, and check that IsBlurEnabledProp is false at that point and true after the handle is created, on a system where the native call succeeds. A second case should call it on a window whose handle already exists and check that the flag is set straight away.

@@ -136,16 +136,26 @@
             Win32Api.DwmSetWindowAttribute(handle, Win32Api.DwmWindowAttribute.Cloak, ref val, 4);
         }
 
+        /// <summary>
+        /// Turns on blur-behind for the window. May be called before the window has a handle; the
+        /// blur is then applied as soon as the handle has been created.
+        /// </summary>
         public static void enableWindowBlur( Window wnd )
         {
-            // Returns early when blur has already been applied, or when the window has no handle
-            // yet. A failed native call leaves the flag false, so a later call tries again.
+            // Returns early when blur has already been applied. A failed native call leaves the
+            // flag false, so a later call tries again.
             if ( (bool)wnd.GetValue(IsBlurEnabledProp) )
                 return;
 
             var windowHelper = new WindowInteropHelper(wnd);
             if ( windowHelper.Handle == IntPtr.Zero )
+            {
+                // There is nothing to pass to the native call yet, so wait for the handle.
+                // Detaching first keeps a single subscription when this is called repeatedly.
+                wnd.SourceInitialized -= applyPendingBlur;
+                wnd.SourceInitialized += applyPendingBlur;
                 return;
+            }
 
             var accent = new AccentPolicy();
             accent.AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND;
@@ -168,6 +178,16 @@
             Marshal.FreeHGlobal(accentPtr);
         }
 
+        /// <summary>
+        /// Completes an enableWindowBlur call that was made before the window had a handle.
+        /// </summary>
+        static void applyPendingBlur( object sender, EventArgs e )
+        {
+            var wnd = (Window)sender;
+            wnd.SourceInitialized -= applyPendingBlur;
+            enableWindowBlur(wnd);
+        }
+
         public static void showWindowAnimated(IntPtr handle, AnimationTargets target, Win32Api.RECT clipRect)
         {
             // The window is cloaked before the launch transition begins and uncloaked between the
